Sort rules give no control over where items with a missing value end up. A rule of the form "key|order" puts nulls first when ascending and last when "Descending", so an ascending list that should end with its blank entries cannot be expressed.

Let a rule carry an optional third part, "NullsFirst" or "NullsLast", as in "key|Ascending|NullsLast", which fixes where nulls go whatever the order. Rules without it, or with any other text there, must sort exactly as they do today, and two nulls must still tie and leave the decision to the next rule.

The comparer treats a missing value as the smallest possible value. When exactly one of valueX and valueY is null, result becomes -1 if the null is on the x side and 1 if it is on the y side, and then "Descending" multiplies that by -1. The place of nulls is therefore a by-product of the sort order, and nothing in a rule can say otherwise.

That is awkward for the most ordinary sort of all, an ascending one over an attribute that some entities lack. The items with no value lead the list and the useful ones come after them. The only way to push the blanks to the end is to turn the order to "Descending", which also reverses the values the author wanted ascending. The mirror case, descending with the blanks on top, is just as impossible.

The rule is already a string of parts joined by a bar, with the key at index 0 and the order at index 1. An optional third part is the natural extension. I prefer it to a constructor argument because the choice belongs to one column: in a multi-column sort the first key may want its blanks last while the second keeps the usual behaviour. It also lets the existing caller, which builds the comparer from a list of rule strings alone, keep working as it stands.

I also considered packing the choice into the order text, with something like a special descending word. That does not sit well with the present reading, where any order text other than exactly "Descending" means ascending. A new word there would have to encode two independent things at once, and a misspelling would quietly lose both. A separate part keeps direction and null placement apart.

The two words are "NullsFirst" and "NullsLast", matched exactly, in the same strict manner as "Descending". Any other third part, including an empty one, falls back to placement by order. That leniency matches how unknown order text is treated, and it means a rule that happens to carry some unrelated trailing part keeps its current result. The only rules whose meaning shifts are those that already end in one of these two exact words as their third part, which is most unlikely.

Take the rule "Name|Ascending|NullsLast" with x null and y "Adams". Under the present lines the third part is never read, result is -1, the order is not "Descending", and the null goes first. Under the new lines nulls are not wanted first, x is the null one, the two flags differ, and the answer is 1, so the null goes after "Adams". With the sides swapped the answer is -1, so the two calls agree with each other, as a sort requires.

Now take "Name|Descending" with the same x and y. At present -1 is flipped to 1. In the new helper there is no placement word, so nulls come first only when the order is not "Descending"; that is false here, x is null, and the answer is again 1. Plain "Name|Ascending" gives -1 both ways. With "Name|Descending|NullsFirst" the present answer is 1 and the new one is -1, because an explicit placement must not be flipped by the order.

Two nulls are a separate matter. They are equal whatever the placement, so that case has to be settled before placement is considered: result is set to 0 and the loop continues to the next rule, as it does now. Testing it first also makes the remaining case simple, because exactly one side is then null and a single boolean describes which. The nested if and else chain can go, and the decision fits in a small helper that takes that boolean, the order and the placement text.

The comparison of two non-null values needs no change, since the third part says nothing about them. The comments do need care. The one stating that nulls are placed before non-null values would be wrong for some rules, and the description at the top should show the longer rule form and its two words. The remark about unrecognised order text still holds and belongs beside the line that reads the order, since both branches depend on it.

Tests should pin down the four combinations of order and placement with the null on each side, and plain two-part rules giving -1 and 1 as before. They should also cover an unknown or empty third part acting like none, and a pair of nulls under "NullsLast" being decided by the following rule. One thing still has to be checked outside this class: that the code preparing the rule strings passes a third part through untouched. It probably does if it hands over the configured text as it is.

@@ -1,7 +1,10 @@
 /*
  * Orders BaseEntity items for a multi-column sort, and MapFunctionExecutor.ApplySort passes it to
- * PrirenorArrayList.Sort. Each rule reads "key|order". Rules are tried in list order until one
- * tells the two items apart.
+ * PrirenorArrayList.Sort. Each rule reads "key|order" or "key|order|nulls". Rules are tried in
+ * list order until one tells the two items apart.
+ *
+ * The optional nulls part is "NullsFirst" or "NullsLast" and holds for either order. Without it,
+ * or with any other text there, nulls come first when ascending and last when "Descending".
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
 {
     class NewFactCompare : IComparer
     {
+        // Texts accepted as the third part of a sort rule
+        private const String NullsFirst = "NullsFirst";
+        private const String NullsLast = "NullsLast";
+
         private List<String> sortDataList;
 
         internal NewFactCompare(List<String> sortDataList)
@@ -39,33 +46,29 @@
                 {
                     // "[{dot}]" in the key is turned back into "." before the lookup.
                     String attributeKey = arraySortSequence[0].Replace("[{dot}]", ".");
+                    // Any order text other than exactly "Descending" sorts ascending.
                     String sortOrder = arraySortSequence[1];
+
+                    // Gets the optional placement of null values
+                    String nullPlacement = null;
+                    if (arraySortSequence.Length >= 3)
+                        nullPlacement = arraySortSequence[2];
 
                     // Gets variable values
                     object valueX = newFactX.getXPath(attributeKey);
                     object valueY = newFactY.getXPath(attributeKey);
 
-                    // Null values are placed before non null values
+                    // Null values are placed as the rule asks, or by its order
                     if (valueX == null || valueY == null)
                     {
-                        // In ascending order a null value sorts before a non-null one, and
-                        // "Descending" flips this. Two nulls tie and fall through to the next
-                        // rule.
-                        if (valueX == null && valueY != null)
-                            result = -1;
-                        else
-                            if (valueX != null && valueY == null)
-                                result = 1;
-                            else
-                                if (valueX == null && valueY == null)
-                                {
-                                    result = 0;
-                                    continue;
-                                }
+                        // Two nulls tie and fall through to the next rule.
+                        if (valueX == null && valueY == null)
+                        {
+                            result = 0;
+                            continue;
+                        }
 
-                        // Any order text other than exactly "Descending" sorts ascending.
-                        if (sortOrder == "Descending")
-                            result *= -1;
+                        result = this.CompareWithNull(valueX == null, sortOrder, nullPlacement);
 
                         break;
                     }
@@ -91,6 +94,23 @@
             return result;
 		}
 		
+		// Ranks two values of which exactly one is null. The result is final: an explicit
+		// placement is not flipped by the sort order.
+		private int CompareWithNull(bool firstIsNull, String sortOrder, String nullPlacement)
+		{
+			bool nullsComeFirst;
+
+			if (nullPlacement == NullsFirst)
+				nullsComeFirst = true;
+			else
+				if (nullPlacement == NullsLast)
+					nullsComeFirst = false;
+				else
+					nullsComeFirst = (sortOrder != "Descending");
+
+			return (firstIsNull == nullsComeFirst) ? -1 : 1;
+		}
+
 		private int MyCompare(object val1, object val2)
 		{		
 			// Converts val2 to val1's type first. For example, an int 5 against the string "7"
